A statistics row that is already bound to a grid gives no sign when its figures change. If the count, the percentage or the sample value of an HL7StatisticsItem is updated after the row is on display, whoever displays it is never told, so the old figure can stay on screen next to newer ones. Those three values should announce a real change through the standard .NET property change notification, and stay quiet when the same value is assigned again. Creating, filling and reading rows must work as it does today, and the remaining columns need no notification.

The setters of Count, Percent and Sample each do one thing: they store the incoming value in a field. The class declares no interface, so nothing outside it can learn that a store has happened. For a plain data carrier that would be fine, but this class is a row. The statistics view keeps a list of these items and casts the focused grid row back to HL7StatisticsItem, so the objects themselves are what the user looks at.

The cause of a stale display is therefore in the row itself. A grid reads a cell when it paints it and has no reason to read it again unless it is told to or happens to repaint. When a figure moves on a displayed row, the object is right and the screen is wrong, and the two agree again only by accident, for instance when the user scrolls. On a statistics screen that is awkward, because an outdated number looks exactly as trustworthy as a current one.

Take a row with Count at 3 that receives 4. Under the present setter the field becomes 4, the getter returns 4, and no signal goes out, so a cell painted earlier still reads 3. Under the new setter the field also becomes 4, and then PropertyChanged is raised once with the property name "Count". A subscriber that reads Count inside its handler already gets 4, because the store comes before the notification. If 4 is assigned a second time, the setter returns early and no event is raised.

I implement INotifyPropertyChanged because it is the contract that .NET data binding already understands, which means the row needs no knowledge of the grid. The other route is to have the view refresh its grid after each update. That puts the duty on every place that touches a row, and the first one to forget it brings the stale cell back. The setter is the one point that every update passes through, so the announcement belongs there.

I limit the notification to Count, Percent and Sample. These look like the values that are gathered from the messages and can therefore move as more messages are taken into account. The other columns probably describe the field as the HL7 definition gives it and are set once when the row is built. A remarks section on the class states which properties notify, so that nobody has to guess, and it makes clear that assigning any other property later stays silent.

Each of the three setters compares before it stores. Without the comparison, a recalculation that arrives at the same figures would still raise an event for every row, and each event may cost a repaint. For Count and Sample the ordinary equality operator is right: integers compare by value, and strings compare by content, so an equal sample held in a different string instance counts as unchanged. A null sample replaced by null is quiet, while null replaced by an empty string is a difference and is announced.

Percent needs a little more care because it is a double. A share computed over a total of zero comes out as NaN, and NaN is never equal to itself under the == operator. With that operator, a row whose Percent is NaN and receives NaN again would announce a change every time, although the cell reads the same. Calling Equals on the stored value treats two NaN values as equal, so the setter returns without an event. Going from NaN to 25.0 still stores the value and raises one event for "Percent". I do not round or use a tolerance, since a small real movement is still a movement.

Count and Percent stay independent. When both are updated there are two events, and between them a subscriber can briefly see the new count beside the previous percentage. Tying them together would require the row to know the total, and nothing in these setters suggests that it does. Whoever assigns the figures sets both in turn, so the pair is consistent again after the second assignment.

The event is raised from one small method, OnPropertyChanged. It copies the handler to a local variable before testing it for null, so a subscriber that detaches at the wrong moment cannot cause a null call. I make it protected and virtual, which is the usual shape for a class that can be inherited from. The property names are passed as plain strings. Having the compiler fill in the caller's name would be tidier, but it depends on a framework and language level that I would rather not assume for three calls.

Existing callers keep working. The view adds rows that it constructs in place, and during construction nobody can have subscribed yet, so the new setters only store. Getter results and property types do not change, and the cast of the focused row is unaffected. What a caller can notice is that the class now implements the interface and carries a public event.

Two things still have to be checked in the view. It holds its rows in a List, which has no change events of its own, so the grid must either listen to the row objects directly or be given a binding list that forwards their events. The events also arrive on whatever thread assigns the value. If the figures are probably computed in the background, the assignment has to be brought to the user interface thread first, which is good practice for bound objects anyway.

A test should subscribe to a fresh row, collect the property names, and assign each of the three properties a new value, expecting exactly "Count", "Percent" and "Sample" in that order. Assigning the same values again should add nothing to the collection, and NaN assigned twice to Percent should give one event in total. The handler should also read the property back and find the new value there. Finally, setting all three without any subscriber must simply store them, since that is how rows are filled today.

@@ -2,7 +2,15 @@
 
 namespace ZensaLor.Views.Statistics
 {
-    public class HL7StatisticsItem
+    /// <summary>
+    /// A row of the message statistics.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Count"/>, <see cref="Percent"/> and <see cref="Sample"/> can change while
+    /// the row is displayed and raise <see cref="PropertyChanged"/> when they do.
+    /// The other properties do not raise it and should be set before the row is displayed.
+    /// </remarks>
+    public class HL7StatisticsItem : INotifyPropertyChanged
     {
         private string _path;
         private int _count;
@@ -17,6 +25,12 @@
         private string _table;
 
         /// <summary>
+        /// Occurs after the count, the percent or the sample
+        /// has received a value that differs from the previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets or sets the path.
         /// </summary>
         /// <value>
@@ -37,7 +51,16 @@
         public int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                if (_count == value)
+                {
+                    return;
+                }
+
+                _count = value;
+                OnPropertyChanged("Count");
+            }
         }
 
         /// <summary>
@@ -49,7 +72,17 @@
         public double Percent
         {
             get { return _percent; }
-            set { _percent = value; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, the == operator does not.
+                if (_percent.Equals(value))
+                {
+                    return;
+                }
+
+                _percent = value;
+                OnPropertyChanged("Percent");
+            }
         }
 
         /// <summary>
@@ -85,7 +118,16 @@
         public string Sample
         {
             get { return _sample; }
-            set { _sample = value; }
+            set
+            {
+                if (_sample == value)
+                {
+                    return;
+                }
+
+                _sample = value;
+                OnPropertyChanged("Sample");
+            }
         }
 
         /// <summary>
@@ -148,6 +190,19 @@
             set { _table = value; }
         }
 
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
 
     }
